When the load wizard for a repository workspace cannot be opened, the user sees only the message of the exception that was caught. That can be a bare technical sentence, a wrapper's text that hides the real cause, or nothing at all if the message is blank. The handler already has its own sentence for problems while loading a workspace, but this failure text leaves it out. The text should first say that loading the workspace failed, then give the reasons down to the underlying cause, without needless repetition and never without a reason, so users can act on it.

The catch block in PerformExecute takes any Exception and passes three useful things to ExceptionHandler.Handle: the LoadWorkspace title, e.Message as the text, and the exception object. The text is therefore whatever the outermost exception happens to say. The class overrides ErrorMessage to return ProblemsWhileLoadingWorkspace, which by its name is the sentence meant for this situation, yet the catch block does not use it. The base class may use it on some path of its own, but a failure caught here never reaches such a path.

Two inputs show the weakness. If opening the wizard throws a NullReferenceException with the text "Object reference not set to an instance of an object.", that sentence is all the text the user gets. If a TargetInvocationException says "Exception has been thrown by the target of an invocation." and wraps an InvalidOperationException saying "Wizard page missing", only the first sentence goes out as the text, and the useful half stays in InnerException. A user interface that builds its windows through several layers probably produces such wrappers fairly easily. A third, rarer case is an exception with an empty message, where the text passed on is simply empty.

I want the text to start with ErrorMessage and continue with one line per reason, walking from the caught exception through InnerException to the last cause. For the first input the text becomes the ProblemsWhileLoadingWorkspace sentence followed by the null reference sentence on its own line. For the second it becomes the same opening sentence, then the invocation sentence, then "Wizard page missing". The order stays outermost first, so what the user reads today is still there, directly below the opening sentence.

The simplest alternative is to pass ErrorMessage in place of e.Message. That reads better but throws away the specific reason, which matters most for an unknown repository: the exception's own message is probably what tells the user which repository is meant. Another option is to show only the innermost message through GetBaseException. That loses the context a meaningful wrapper adds, and for a wrapper with a good message over a low-level cause it would make the text worse. Keeping the whole chain avoids having to guess which level is the helpful one.

Keeping the whole chain brings repetition, because wrappers often copy the message of their cause. I skip a reason when the last one shown already contains it, using an ordinal comparison so the culture plays no part. With an outer message "Cannot connect: timed out" and an inner one "timed out", only the outer line appears. The comparison looks at the last reason shown and not at the whole text, so a short message is not dropped merely because its words occur in the opening sentence. A null or blank message is replaced by the short type name of the exception, so each failure yields at least one reason. An AggregateException contributes only its first inner exception this way, which I accept since nothing here suggests parallel work.

Most of the surroundings stay put. The title, the ParentControl argument and the exception object go to Handle exactly as before, so anything it derives from the exception itself is unaffected. The catch still covers every Exception and nothing new escapes to the caller by design. Both the load menu and the simple load menu contribution construct this handler with a workspace, component ids and a command, and that signature is not involved. The comment at the top of the class says failures are shown with the exception's message, which would become too narrow, so it has to describe the fuller text.

One thing still has to be checked: whether ExceptionHandler.Handle appends the exception's message to the text it receives. If it does, the outermost reason already appears twice today, and this does not make that worse. The line breaks use Environment.NewLine, which an ordinary message dialog should display properly.

A test should pin down the text that reaches the exception handler for a single exception, a wrapped one with a different inner message, a wrapped one whose message already contains the inner one, and one with an empty message. In each case the text should begin with the handler's own sentence and the same exception instance should be passed along. The wrapped case should also assert the order, outer reason before inner reason.

@@ -1,10 +1,12 @@
 /*
  * Opens the load wizard for a repository workspace, with the given component item ids preselected,
  * and is disabled for streams. Running it looks up the workspace's repository by URL. Any failure,
- * including an unknown repository, is shown through the exception handler with the exception's
- * message instead of being passed on to the caller.
+ * including an unknown repository, is shown through the exception handler instead of being passed
+ * on to the caller. The text shown opens with this handler's own error message and goes on with
+ * the messages of the exception and of its inner exceptions, outermost first.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,6 +50,33 @@
 			get { return FilesystemUILibraryResources.ProblemsWhileLoadingWorkspace; }
 		}
 
+		/// <summary>
+		/// Builds the text shown when the load wizard cannot be opened. ErrorMessage comes first and
+		/// says what failed, then the reasons follow on lines of their own, from the given exception
+		/// down to its innermost cause.
+		/// </summary>
+		/// <param name="failure">the exception that kept the wizard from opening</param>
+		/// <returns>the text for the exception handler, with at least one reason</returns>
+		private string DescribeFailure (Exception failure)
+		{
+			StringBuilder text = new StringBuilder (ErrorMessage);
+			string lastShown = null;
+			for (Exception cause = failure; cause != null; cause = cause.InnerException) {
+				string reason = cause.Message;
+				if (reason == null || reason.Trim ().Length == 0) {
+					// A blank message would leave an empty line, the type name at least gives a lead.
+					reason = cause.GetType ().Name;
+				}
+				// Wrappers often repeat the message of their cause, which need not be read twice.
+				if (lastShown != null && lastShown.IndexOf (reason, StringComparison.Ordinal) >= 0) {
+					continue;
+				}
+				text.Append (Environment.NewLine).Append (reason);
+				lastShown = reason;
+			}
+			return text.ToString ();
+		}
+
 		/// <see cref="CommandHandler.EvaluateCanExecute"/>
 		protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
 		{
@@ -67,7 +96,10 @@
 				new scm.ui.wizards.loadrepositoryworkspace.LoadWizardData (ParentControl,
 				                                                      repository, wrapper.ItemId, initialComponentItemIds, scm.ui.wizards.loadrepositoryworkspace.LoadWizardData.LoadRepoOption.USE_EXISTING).Show();
 			} catch (Exception e) {
-				com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl,FilesystemUILibraryResources.LoadWorkspace ,e.Message, e);
+				// The message of the outermost exception alone may be a mere wrapper text, so the
+				// user gets the whole chain of reasons. The exception itself is passed on as it is.
+				com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl, FilesystemUILibraryResources.LoadWorkspace,
+				                                                   DescribeFailure (e), e);
 			}
 		}
 	}
